Pallets and transport orders created through the test post service cannot be told apart or found again. Every pallet from PalletInformationUpdate gets the same SSCC, and the Id in the reply matches no pallet. Every stored transport order has OrderId "1234" and EntryId 1, while the reply carries an Id that is saved nowhere. A test therefore cannot follow one record through later calls.

Each new pallet should have its own SSCC and each new order its own OrderId and EntryId, and the reply should carry the stored SSCC or OrderId. A batch number without a match should be answered as today.

The service stands in for a real ERP, so its value lies in letting one call build on another. For that, a call that creates a record has to say which record it created. Both PalletInformationUpdate and InsertTransportOrder return an Id that looks like an answer to that question, and in both cases the Id leads nowhere.

In PalletInformationUpdate the cause is two unrelated literals. The pallet is stored with SSCC "001234567890123410123123", and the reply always says "123456789012345678". The caller cannot learn the SSCC from the reply, and even knowing it would not help, because the second pallet gets the same one.

Take two calls with a matching batch number, GrossWeight 500 and Quantity 20. Today both pallets have NetWeight 500, AverageWeight 25 and the SSCC ending in 123123, and both replies are "123456789012345678". If a test then passes that SSCC to ArrangePalletsUpdate to deliver the first pallet, the second becomes Delivered too, as the comment there already admits. A test about delivering one pallet out of two cannot be written.

With the new lines the same two calls store "001234567890123410123123" and "001234567890123410123124", and each reply carries the SSCC of its own pallet. The weights are computed exactly as before. Passing the first reply to ArrangePalletsUpdate now names one pallet.

InsertTransportOrder has the same fault in another form. It builds a fresh Guid with the prefix "CUSTOMTESTID_" and returns it, but the stored order says OrderId "1234" and EntryId 1. After two inserts into an empty memory there are two orders with equal OrderId and EntryId, and two returned Ids that match neither. I create the Id before storing the order, put it in OrderId and return that same value. The shape of the returned Id does not change; it merely becomes true.

For the pallet I considered a Guid as well, since it is the cheapest way to be unique. I decide against it because an SSCC is a string of digits, and other code may well check or parse it as such. Keeping the present number as the start of a series is also kinder to existing tests: the first pallet in a memory that holds none of these numbers gets exactly the SSCC it gets today. Only the second and later ones differ.

The number is split into the prefix "001234567890123410" and the serial 123123, which joined give the present literal. Parsing the whole value as a number would be awkward, because 24 digits do not fit in a long. The serial is formatted with at least six digits, so the length stays at 24 up to serial 999999. Beyond that it would grow by a digit and still be unique, which is far more than an in-memory test needs.

The next question is where the serial lives. A counter field in the service would be shorter, but the memory is shared: another service on the same instance would start again at 123123 and hand out a duplicate. So I work the number out from the pallets themselves, collecting the SSCCs in use and taking the first in the series that is free. This also copes with pallets that other code has put in the list, including one that already has the present literal; in that case the first call moves on to the next number.

EntryId follows the same thinking. It becomes one more than the highest EntryId in OrderOngoings, and 1 when the list is empty. I prefer the highest value to the list's count because a count can repeat an EntryId if an order has been taken out, or if prepared orders do not number from 1. If the memory starts with orders, the first inserted one no longer gets 1, which is the point, since 1 is probably taken there.

I leave LineNo at 10000 and WebOrderId at "1234". A line number only has to be distinct within its order, and each insert now has an order of its own. WebOrderId names something outside this call, and nothing in the request gives it a value, so inventing one would only suggest a link that does not exist. The comment above the initializer has to name just these two as shared constants.

The case without a match needs care. When no pallet information has the batch number, no pallet is stored and the call still succeeds. I keep that, together with the fixed Id "123456789012345678", because turning it into a failure would be a separate decision. It does mean that this one Id still refers to nothing, so I give it a named constant whose comment says so. The NTV field is filled in both cases as before: the gross weight less 10 for weight items, otherwise 0.

Failures should leave nothing behind. The culture lookup with First can still throw when the article is missing, and it runs while the pallet is being built, before the pallet joins the list. Since the serial comes from the list, a failed call uses up no number. For orders, both addresses are checked before the Id and EntryId are worked out, so a rejected insert stores nothing.

Neither lookup is safe against two threads creating records at the same moment, since both could read the list before either adds to it. The lists are filled here without a lock today, so I do not add one for this alone. Scanning all pallets per call is also fine at the size of test data. What still has to be checked is whether any test compares the pallet reply with "123456789012345678" or looks up an inserted order by "1234"; such a test would have to use the returned Id instead.

Tests should pin down that two matched pallet calls give different SSCCs, that each reply equals the stored SSCC, and that the first in an empty memory is still the one ending in 123123. A second service on the same memory should continue the series. Arranging one returned SSCC should leave the other pallet in Storage. For orders, the returned Id should equal the stored OrderId, and two inserts into an empty memory should have EntryId 1 and 2. An unknown batch number should still succeed with the fixed Id and store no pallet.

@@ -34,6 +34,22 @@
         /// </summary>
         private readonly SharedTestMemory _sharedTestMemory;
 
+        /// <summary>
+        /// Leading part of every SSCC given out by PalletInformationUpdate. A serial of at least
+        /// six digits follows it.
+        /// </summary>
+        private const string PalletSsccPrefix = "001234567890123410";
+
+        /// <summary>
+        /// Serial of the first pallet in a memory that holds no SSCC of this series yet.
+        /// </summary>
+        private const int FirstPalletSerial = 123123;
+
+        /// <summary>
+        /// Id that PalletInformationUpdate returns when it stores no pallet. It refers to nothing.
+        /// </summary>
+        private const string NoPalletResponseId = "123456789012345678";
+
         public TestPostService(SharedTestMemory sharedTestMemory)
         {
             _sharedTestMemory = sharedTestMemory;
@@ -240,9 +256,17 @@
                 return new ResponseData { Success = false, Id = "" };
             }
 
+            // The stored order carries this value as OrderId and the caller gets it back, so the
+            // order can be found again by what the call returned.
+            var newOrderId = "CUSTOMTESTID_" + Guid.NewGuid().ToString();
+
+            // EntryId continues after the highest one in memory, whoever stored it, and is 1 when
+            // there are no orders yet.
+            var newEntryId = _sharedTestMemory.OrderOngoings.Select(x => x.EntryId).DefaultIfEmpty(0).Max() + 1;
+
             // The stored order combines request values and the two addresses with fixed test
-            // values. The article and vendor come from the test data sets, and LineNo, EntryId,
-            // OrderId and WebOrderId are constants, so several inserted orders share those values.
+            // values. The article and vendor come from the test data sets, and LineNo and
+            // WebOrderId are constants, so several inserted orders share those values.
             _sharedTestMemory.OrderOngoings.Add(new OrderOngoingContract(true)
                                                     {
                                                         Quantity = insertContract.OrderQuantity,
@@ -255,7 +279,7 @@
                                                         LineComment = "Test comment",
                                                         ToName = toAddress.Name,
                                                         DeliveryTime = insertContract.ToTime,
-                                                        EntryId = 1,
+                                                        EntryId = newEntryId,
                                                         FromAddress = fromAddress.Address,
                                                         FromAddress2 = fromAddress.Address2,
                                                         FromAddressId = fromAddress.Id,
@@ -263,7 +287,7 @@
                                                         FromName = fromAddress.Name,
                                                         FromPostCode = fromAddress.PostCode,
                                                         NewLine = 1,
-                                                        OrderId = "1234",
+                                                        OrderId = newOrderId,
                                                         OrderType = 0,
                                                         ReferenceId = insertContract.ExternalDocumentNo,
                                                         ShippingTime = insertContract.ToTime.ToString(),
@@ -278,9 +302,7 @@
                                                         WebOrderId = "1234"
                                                     });
 
-            // The returned Id is a fresh Guid with a prefix and is not saved on the stored order,
-            // whose OrderId stays "1234".
-            return new ResponseData { Success = true, Id = "CUSTOMTESTID_" + Guid.NewGuid().ToString() };
+            return new ResponseData { Success = true, Id = newOrderId };
         }
 
         public ResponseData PalletInformationUpdate(PalletInformationUpdateContract updateContract)
@@ -290,38 +312,61 @@
             // InvalidOperationException when no article in memory has that ArticleId.
             var palletInfo = _sharedTestMemory.PalletInformations.FirstOrDefault(x => x.BatchNumber == updateContract.BatchNumber);
 
+            string responseId = NoPalletResponseId;
             if (palletInfo != null)
             {
-                // Each matched call adds a pallet in Storage status with the same fixed SSCC, so
-                // pallets from several calls cannot be told apart by SSCC. NetWeight takes the
-                // gross weight, and AverageWeight divides it by Quantity, so 500 over 20 gives 25.
-                _sharedTestMemory.ProducePallets.Add(new ProducePalletContract(true)
-                                                         {
-                                                             ArticleId = palletInfo.ArticleId, Quantity = updateContract.Quantity,
-                                                             Status = ProducePalletStatus.Storage, 
-                                                             ArticleDescription = palletInfo.ArticleDescription,
-                                                             CultivationRound = updateContract.CultivationRound, ProductionDate = DateTime.Now,
-                                                             NetWeight = updateContract.GrossWeight, SSCC = "001234567890123410123123",
-                                                             FreightDocumentNr = "", RemovedCause = "", Batch = updateContract.BatchNumber, 
-                                                             Culture = _sharedTestMemory.Articles.First(x => x.Id == palletInfo.ArticleId).CultureId,
-                                                             DeliveryDate = null,
-                                                             PalletType = "", IsReturnPallet = false, AverageWeight = updateContract.GrossWeight / updateContract.Quantity,
-                                                         });
+                // Each matched call adds a pallet in Storage status with an SSCC that no other
+                // pallet in memory has, and returns that SSCC as the Id, so the caller can name
+                // this pallet in later calls. NetWeight takes the gross weight, and AverageWeight
+                // divides it by Quantity, so 500 over 20 gives 25.
+                var newPallet = new ProducePalletContract(true)
+                                    {
+                                        ArticleId = palletInfo.ArticleId, Quantity = updateContract.Quantity,
+                                        Status = ProducePalletStatus.Storage,
+                                        ArticleDescription = palletInfo.ArticleDescription,
+                                        CultivationRound = updateContract.CultivationRound, ProductionDate = DateTime.Now,
+                                        NetWeight = updateContract.GrossWeight, SSCC = NextPalletSscc(),
+                                        FreightDocumentNr = "", RemovedCause = "", Batch = updateContract.BatchNumber,
+                                        Culture = _sharedTestMemory.Articles.First(x => x.Id == palletInfo.ArticleId).CultureId,
+                                        DeliveryDate = null,
+                                        PalletType = "", IsReturnPallet = false, AverageWeight = updateContract.GrossWeight / updateContract.Quantity,
+                                    };
+                _sharedTestMemory.ProducePallets.Add(newPallet);
+                responseId = newPallet.SSCC;
             }
 
             dynamic additionalFields = new System.Dynamic.ExpandoObject();
             // NTV is the gross weight less 10 for weight items and 0 otherwise, so 510 gives 500.
-            // The Id returned is always the same fixed value.
             additionalFields.NTV = updateContract.IsWeightItem ? updateContract.GrossWeight - 10 : 0;
-            return new ResponseData { Success = true, Id = "123456789012345678", Data = additionalFields };
+            return new ResponseData { Success = true, Id = responseId, Data = additionalFields };
+        }
+
+        /// <summary>
+        /// Gives the first SSCC of the series that no pallet in memory has. It is worked out from
+        /// the shared list and not counted here, so pallets stored by any other component with the
+        /// same memory are skipped as well.
+        /// </summary>
+        private string NextPalletSscc()
+        {
+            var usedSsccs = new HashSet<string>(_sharedTestMemory.ProducePallets.Select(x => x.SSCC));
+            int serial = FirstPalletSerial;
+            string sscc;
+            do
+            {
+                sscc = PalletSsccPrefix + serial.ToString("D6");
+                serial++;
+            }
+            while (usedSsccs.Contains(sscc));
+
+            return sscc;
         }
 
         public ResponseData ArrangePalletsUpdate(IList<ArrangePalletUpdateContract> ssccItems)
         {
             // The pallets are copied with ToList, and the pallet objects are changed in place.
             // Every pallet whose SSCC equals any item's Sscc becomes Delivered, and items with
-            // unknown SSCCs are ignored. Since pallets from PalletInformationUpdate share one
-            // SSCC, a single item marks all of them.
+            // unknown SSCCs are ignored. PalletInformationUpdate gives each pallet its own SSCC,
+            // so a single item marks only one of those pallets.
             var allPallets = _sharedTestMemory.ProducePallets.ToList();
             foreach (var item in allPallets)
             {
